A sky lantern accepts exactly one animated hit per move. For the colour-linked lanterns, a second neighbouring match in the same move, such as a cascade, does no damage at all. For the 206 lantern, every hit after the first in a move still lands, but without the click animation. Level designers cannot tune this per prefab. They want to set how many hits a lantern accepts per move, including no limit at all. The default must keep today's behaviour, so existing levels play exactly as they do now.

Today a single bool, `_lockDamage`, limits damage per move. The first call that finds it false sets it to true, lowers `HitPoints` by one and fires the animator's "OnClick" trigger. `EnableDamage` clears the flag again, and it is subscribed to the completed-move, move-count and booster events. The two predicates treat a locked lantern differently. `MatchNearPredicate` skips the damage entirely. `ChipDestroyPredicate`, used only for id 206, still subtracts a point in its else branch and leaves out only the trigger. So "one per move" means one hit for colour lanterns and one animated hit for the 206 lantern. Both cases hinge on a yes/no flag, so the allowance is fixed at one.

I want a count of hits taken this move, checked against a serialized per-prefab allowance, instead of the flag. The allowance defaults to 1, which reproduces the bool exactly. A value of 0 or less means no limit, so a designer can make a lantern react to every neighbouring match in a cascade. I chose this over adding a second bool such as "unlimited", because one integer covers both needs. It also stays an Inspector-only setting: the field is private and serialized, so no other code needs to learn about it.

Both predicates now share the same logic: check the allowance, count the hit, subtract a point, fire the trigger. I pull that into one helper that reports whether it took the hit. `MatchNearPredicate` calls it and ignores the result, so beyond the allowance a colour lantern still takes no damage. `ChipDestroyPredicate` falls back to a plain `HitPoints -= 1` when the helper declines. That keeps the current rule that a direct destroy request on a 206 lantern always costs a point and the allowance only decides whether it is animated. `EnableDamage` keeps its name, because the static events are wired to it in `Awake` and unwired in `OnDestroy`. It now zeroes the counter instead of clearing the flag.

An example with three state sprites: the lantern starts at 2. Suppose one move produces two matches of the lantern's colour next to it. Under the present code the first match takes it to 1. The second finds `_lockDamage` set, so `MatchNearPredicate` returns false and the lantern survives at 1. With the default allowance of 1 the outcome is identical. With an allowance of 2 the second match brings it to 0, and the predicate returns true so the match proceeds to destroy it. With an allowance of 0, any number of matches in that move keep hitting it until it reaches 0.

For a 206 lantern hit twice in one move, the present code gives 2 → 1 with the trigger, then 1 → 0 without it. With the default allowance the same thing happens. With an allowance of 2 both steps fire "OnClick". The hit-point arithmetic is the same either way; only the feedback differs.

Edge cases: once the lantern sits at 0, a further allowed hit behaves as it does now. The setter clamps to 0, `PlayHit` stays silent because the value did not drop, and the trigger still fires exactly as the current code would. In the unlimited mode the counter keeps increasing within a move, but it is reset every move, so overflow is not a realistic concern. The pool-exit path never touched the flag before, and I leave it alone so a recycled lantern behaves as it does today.

The header comment describes the lock flag as allowing one animated hit per move. That becomes inaccurate, so I reword it to describe the per-move counter, its default of one and the meaning of a non-positive value. I also add short comments at the two call sites so the different treatment of over-allowance hits stays obvious.

A test should pin down three things. With the default allowance, a second same-colour neighbour match in one move leaves the hit points unchanged and a move event restores damage. With an allowance of 2, two such matches in one move destroy a fresh three-sprite lantern. With an allowance of 0, there is no cap. For id 206 it should check that every destroy request lowers the hit points regardless of the allowance.

@@ -2,9 +2,10 @@
  * Implements a sky lantern blocker that takes several hits before it can be collected. The
  * HitPoints setter clamps the value, swaps the state sprite and plays hit feedback whenever the
  * value drops. The chip with id 206 takes damage through the chip's destroy predicate; the other
- * ids take damage only when a neighbouring chip of a matching id is matched. A lock flag allows
- * one animated hit per move and is released by session events for completed moves, move-count
- * changes and booster use. Once hit points reach 0, the destroy coroutine collects the lantern or
+ * ids take damage only when a neighbouring chip of a matching id is matched. A per-move hit
+ * counter allows a configurable number of animated hits per move (one by default, no limit when
+ * set to 0 or less) and is reset by session events for completed moves, move-count changes and
+ * booster use. Once hit points reach 0, the destroy coroutine collects the lantern or
  * plays its crush animation.
  */
 using System.Collections;
@@ -21,7 +22,9 @@
 		[SerializeField] Animator _animator;
 		Chip _chip;
 		public int _hitPoints;
-		bool _lockDamage;
+		// How many animated hits the lantern accepts per move; 0 or less removes the limit.
+		[SerializeField] int _hitsPerMove = 1;
+		int _hitsThisMove;
 		public int EffectIndedx;
 
 		/// <summary>
@@ -82,12 +85,8 @@
 			// leaves hit points unchanged.
 			if (_chip.id % 200 == near.id || _chip.id == near.id)
 			{
-				if (!_lockDamage)
-				{
-					_lockDamage = true;
-					HitPoints -= 1;
-					_animator.SetTrigger("OnClick");
-				}
+				// Neighbouring matches beyond the per-move allowance do no damage.
+				TryTakeAnimatedHit();
 			}
 
             // Returning true once hit points reach 0 lets the match proceed to destroy the
@@ -97,24 +96,28 @@
 		
 		bool ChipDestroyPredicate()
 		{
-			if (!_lockDamage)
-			{
-				_lockDamage = true;
+			// Beyond the per-move allowance the hit still lands, only without the animation.
+			if (!TryTakeAnimatedHit())
 				HitPoints -= 1;
-				_animator.SetTrigger("OnClick");
-			}
-			else
-			{
-				HitPoints -= 1;
-			}
 
             return HitPoints == 0;
         }
 
         void EnableDamage()
         {
-	        _lockDamage = false;
-        }
+	        _hitsThisMove = 0;
+        }
+
+		bool TryTakeAnimatedHit()
+		{
+			if (_hitsPerMove > 0 && _hitsThisMove >= _hitsPerMove)
+				return false;
+
+			_hitsThisMove++;
+			HitPoints -= 1;
+			_animator.SetTrigger("OnClick");
+			return true;
+		}
         
         void OnDestroy()
         {
